The start delay of a canvas animation runs on scaled time while the animation itself runs on unscaled time, so with the time scale at zero a delayed animation never begins. Stopping or restarting during the delay does not call off the pending start either. The delay should follow unscaled time, and a stop or restart should cancel it. If its object is deactivated meanwhile, the wait should carry on after reactivation. Callers also need to pause and resume an animation, delay included, holding everything nested under it; a restart should lift the animation's own pause.

Playback here runs on two clocks. The phase advances by Time.unscaledDeltaTime / duration, so a running animation ignores the time scale. The delay in front of it is a coroutine that yields new WaitForSeconds(delay), and that follows scaled time. With the time scale at 0, a common way to freeze a game behind a menu, an animation with no delay plays normally and one with any delay never starts.

The coroutine is also out of reach once it is launched. StartAnimation calls StartCoroutine(StartAnimationWithDelay()) and keeps no handle. StopAnimation only sets animating to false, which it already is during the wait, so stopping a delayed animation does nothing. When the wait ends, the coroutine sets animating to true whatever has happened in between.

Take a delay of 0.5 at normal time scale, with StopAnimation called 0.2 seconds in. At present the animation still begins at about 0.5. If StartAnimation is called again at 0.2 instead, two coroutines are pending, and the first begins playback about 0.3 seconds after the second request rather than 0.5. At a time scale of 0.5 the same delay takes a full second, and at 0 it has no end.

The missing pause has the same root. Once an animation is started, the only control over it is StopAnimation, and StartAnimation goes through Restart, which puts phase back to 0. Nothing lets a caller hold an animation halfway and carry on from there, and a delay held by a coroutine could not be held at all without more machinery around it.

The smallest repair would be WaitForSecondsRealtime plus a stored Coroutine handle to stop. That fixes the clock and the cancelling, but it makes pausing harder, because a realtime wait keeps running while the animation is held. I would have to record how much was left and launch a new wait on resume. Counting the delay down in Update, next to the phase, puts both under one gate, and the coroutine and its using go away.

So StartAnimation stores the delay in delayLeft and sets waitingForDelay, and Update counts it down. I keep animating false during the wait, as it is now. It is a protected field, subclasses may read it, and its meaning should not shift under them. While an animation is paused in mid-play it stays true, since the animation is still under way.

When the countdown ends, BeginPlaying does what the coroutine does now: it sets animating and hands the current phase to the scheduler. The start without a delay uses the same method. The phase does not move in the frame that ends the delay, because Update takes either the delay branch or the phase branch. Any small overshoot of the delay is dropped, not carried into the phase.

Unscaled frame time has one trap. After a loading hitch or a return from the background, a single frame can report several seconds and swallow the whole delay. Scaled frame time is capped by Time.maximumDeltaTime, so today's wait is protected from that at normal speed. I therefore cap each step of the countdown at the same value. With a cap of about 0.33 and a delay of 0.5, a two second hitch leaves roughly 0.17 to wait. The phase step keeps its uncapped formula, because its timing is not what is wrong.

Under the new lines the 0.5 delay with frames of 0.25 seconds goes to 0.25 and then to 0, and playback begins in the second of those frames, whatever the time scale. A StopAnimation in between clears waitingForDelay, and nothing starts later. A second StartAnimation passes through Restart and StopAnimation, then sets delayLeft to the full 0.5 again, so only the latest request counts.

For nesting, a pause on a parent has to reach the children it has started. Pushing the pause down through the scheduler would need a new operation there. The child already knows its parent through registerTo, so IsPaused can answer from below: it is true if this animation is held or if the one it is registered to is. A child started while its parent is paused is then held as well, with no bookkeeping. The price is that a ring of registerTo references would recurse without end, which I treat as a mistake in the scene setup.

Pause is deliberately allowed on an animation that is not animating. The threshold startInSupervisorPhase defaults to 1, so children commonly start just as their parent finishes, and holding the group through its parent must still work then. For the same reason StopAnimation leaves the pause alone; clearing it there would let nested animations run on because their parent was stopped. Restart clears the animation's own pause, so a fresh StartAnimation plays unless something above it is held.

Some differences can be noticed by callers. A Restart after a delayed StartAnimation now cancels that start. The store panels call Restart(true), probably to reset their contents, and a late start after that reset is surely unwanted; still, any code that starts first and restarts afterwards has to be checked. A deactivated object loses its coroutine today and never begins; from now on the wait continues when the object is active again, as a running phase does. Disabling only the component holds the wait too.

For anyone who never pauses, the pause check changes nothing: paused starts false and only Pause sets it. Update returns early when the animation is neither animating nor waiting, before it looks at IsPaused, so idle animations do not walk up their parents every frame. Resuming causes no jump, because both the delay and the phase move by the frame's own time and the held frames are simply not counted.

Tests should pin down that a delayed animation begins with the time scale at 0, and that StopAnimation or Restart during the delay prevents the start. They should also check that two quick starts give one full delay counted from the second. For pausing, I want a hold during the delay and one in mid-phase, each continuing from where it was, a child held by its parent's pause and released by its resume, and StartAnimation on a paused animation playing from phase 0. A play mode test with a tiny subclass that records the values given to Calculate covers most of this.

@@ -4,9 +4,12 @@
  * registerTo set adds itself to that animation's scheduler, which starts it once the parent's
  * phase reaches startInSupervisorPhase. Init must run before StartAnimation or Restart, because
  * both use the scheduler that Init, or a child's registration, creates.
+ *
+ * A start delay is counted down in Update, also in unscaled time, so it is cancelled by
+ * StopAnimation and Restart just like the running phase. Pause holds the delay or the phase where
+ * it is, together with every animation nested below this one, until Resume or a Restart.
  */
 using System;
-using System.Collections;
 using UnityEngine;
 
 public abstract class BaseCanvasAnimation : MonoBehaviour {
@@ -33,6 +36,14 @@
     protected float phase;
     protected bool animating;
 
+    // Set from a delayed StartAnimation until the delay has run out; animating stays false
+    // during that time.
+    private bool waitingForDelay;
+    private float delayLeft;
+
+    // Only this animation's own pause; IsPaused also takes the animations above it into account.
+    private bool paused;
+
     private bool restartOnInit = true;
 
     protected float scaleFactor;
@@ -40,6 +51,13 @@
     public bool IsScheduled {
         get {
             return registerTo != null;
+        }
+    }
+    // A nested animation is held for as long as any animation above it is paused, whether it was
+    // started before or after that pause.
+    public bool IsPaused {
+        get {
+            return paused || (IsScheduled && registerTo.IsPaused);
         }
     }
     public bool InvokeChildsAnimation { get; set; }
@@ -72,25 +90,43 @@
     public void StartAnimation() {
         Restart();
 
-        // The delay is waited out with WaitForSeconds, which follows scaled time. With no delay,
-        // children whose threshold is 0 start at once.
+        // Update counts the delay down. With no delay, children whose threshold is 0 start at
+        // once.
         if (delay > 0f) {
-            StartCoroutine(StartAnimationWithDelay());
+            delayLeft = delay;
+            waitingForDelay = true;
         }
         else {
-            animating = true;
-            scheduler.OnPhase(phase);
-        }
-    }
-
+            BeginPlaying();
+        }
+    }
+
+    // Also calls off a start that is still waiting for its delay. A pause is left in place, so
+    // that stopping a paused parent does not set its nested animations going again.
     public void StopAnimation() {
         animating = false;
+        waitingForDelay = false;
+    }
+
+    // Can be called on an animation that has already finished: its nested animations may still be
+    // running, and they are held as well.
+    public void Pause() {
+        paused = true;
+    }
+
+    // Continues from the point where Pause held the delay or the phase. Has no visible effect
+    // while an animation above this one is still paused.
+    public void Resume() {
+        paused = false;
     }
 
     public virtual void Restart(bool recursive = false) {
         phase = 0f;
 
         StopAnimation();
+
+        // Lifts only this animation's own pause; one set further up still holds it.
+        paused = false;
 
         Refresh(phase);
 
@@ -107,9 +143,33 @@
 
 
     private void Update() {
-        if (!animating)
+        if (!animating && !waitingForDelay)
             return;
 
+        if (IsPaused)
+            return;
+
+        if (waitingForDelay) {
+            AdvanceDelay();
+        }
+        else {
+            AdvancePhase();
+        }
+    }
+
+    private void AdvanceDelay() {
+        // Unscaled frame time has no upper limit, so one long frame, after loading for example,
+        // could swallow the whole delay. Capping it as Unity caps scaled time prevents that.
+        delayLeft -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+        if (delayLeft > 0f)
+            return;
+
+        waitingForDelay = false;
+        BeginPlaying();
+    }
+
+    private void AdvancePhase() {
         // Example: with a duration of 0.5, a 0.1 s frame adds 0.2 to phase.
         phase += Time.unscaledDeltaTime / duration;
 
@@ -136,9 +196,8 @@
         Calculate(reverse ? 1f - phase : phase);
     }
 
-    private IEnumerator StartAnimationWithDelay() {
-        yield return new WaitForSeconds(delay);
-
+    // The phase itself first moves in a later AdvancePhase.
+    private void BeginPlaying() {
         animating = true;
         scheduler.OnPhase(phase);
     }
